The add-to-schedule (scene2) prompt selection accepts any bundle entry that is not null. An entry that is empty or only whitespace is therefore returned as a genuine bundle prompt, tagged "bundle_scene2", and the model gets no instructions. LocalHardcoded mode does not help, because the fallback is never reached. A blank entry should be treated exactly like an absent one. Bundle prompts with real content must come through unchanged.

Resolve asks the bundle store for the scene2 text and tests only whether it is null. Anything else goes straight into a selection tagged "bundle_scene2" with the bundle's version. That test answers whether the entry exists, while the decision that matters is whether there is a prompt to send. An entry left blank in a bundle passes the first question and fails the second.

The consequences differ by mode, and both are bad. In LocalHardcoded mode the local text exists for the case where the bundle supplies nothing, yet a blank entry keeps it from being used. In any other mode the result should be tagged "missing_scene2_prompt", but a blank entry is labelled as a good bundle prompt. The comment above the last return tells callers to check the source or the empty text. With a whitespace-only entry both checks fail to notice: the source looks healthy and the text is not strictly empty.

Two concrete inputs show it. If the store returns "" in LocalHardcoded mode, the present lines give an empty prompt tagged "bundle_scene2"; with the stricter condition the result is the local text, version "win_scene2_local_fallback_r112_v2", source "local_fallback_dev". If the store returns " \n" in another mode, the present lines give back those two characters as a bundle prompt; the new ones give string.Empty tagged "missing_scene2_prompt".

string.IsNullOrWhiteSpace covers null, empty and whitespace in one condition, so the absent case behaves as before and no further branch is needed. I considered trimming the text first and testing its length, but the trimmed value could then easily end up in the selection, and a bundle prompt with deliberate leading or trailing newlines should reach the model as written. A separate source tag for blank entries is also tempting for diagnosis, but code that compares against the existing tags would probably not recognise it, and for a caller blank and absent mean the same thing. The store might be another home for the check, and it still has to be confirmed whether it normalises anything itself; even if it does, this is the place that assigns the source label, so the label should be right here regardless.

The version in the missing case stays the bundle's own. That is more useful now than before, since for a blank entry it can point to the bundle that shipped it. The comment there has to mention the blank case, and the file header, which says bundle text is used when it is not null, would become false and needs rewording. The schedule pipeline calls Resolve with its fallback mode and store; that call compiles as it is, and only its result for blank entries differs.

Tests should pin null, "" and a whitespace-only string in both LocalHardcoded and another mode, checking text, version and source together. One more case should use a real prompt with surrounding newlines and assert that it comes back character for character with "bundle_scene2", so that nobody later adds a trim.

@@ -1,6 +1,7 @@
 /*
- * Picks the prompt for the add-to-schedule (scene2) chain. Bundle text is used when it is not
- * null. Otherwise the hardcoded local text is used, but only in LocalHardcoded fallback mode. Any
+ * Picks the prompt for the add-to-schedule (scene2) chain. Bundle text is used, unchanged, when it
+ * has any content. A bundle entry that is absent, empty or only whitespace counts as no prompt.
+ * In that case the hardcoded local text is used, but only in LocalHardcoded fallback mode. Any
  * other mode returns empty text tagged "missing_scene2_prompt".
  */
 namespace PeldeNor.QuickEcho
@@ -10,11 +11,19 @@
     {
         public const string LocalDevFallbackVersion = "win_scene2_local_fallback_r112_v2";
 
+        /// <summary>
+        /// Selects the scene2 prompt together with its version and source tag:
+        /// "bundle_scene2" when the bundle holds a usable prompt,
+        /// "local_fallback_dev" when it does not and the mode is LocalHardcoded,
+        /// "missing_scene2_prompt" in every other case.
+        /// </summary>
         public static QuickEchoPromptSelection Resolve(Scene2FallbackMode fallbackMode, PromptBundleStore? store = null)
         {
             var bundles = store ?? PromptBundleStore.Shared;
             var text = bundles.Scene2PromptText();
-            if (text != null)
+            // A blank entry carries no instructions, so it must not be tagged as a bundle prompt or
+            // block the fallback. The text is only tested here, never trimmed.
+            if (!string.IsNullOrWhiteSpace(text))
             {
                 return new QuickEchoPromptSelection(text, bundles.Scene2PromptVersion(), "bundle_scene2");
             }
@@ -22,8 +31,10 @@
             {
                 return new QuickEchoPromptSelection(LocalDevFallbackText(), LocalDevFallbackVersion, "local_fallback_dev");
             }
-            // Callers must check the source or the empty text. The version still comes from the
-            // bundle, even though no prompt text was found.
+            // Callers must check the source or the empty text. A blank bundle entry also ends up
+            // here, and its whitespace is replaced by an empty string so that both checks work.
+            // The version still comes from the bundle, even though no usable prompt text was
+            // found; for a blank entry it can point to the bundle that shipped it.
             return new QuickEchoPromptSelection(string.Empty, bundles.Scene2PromptVersion(), "missing_scene2_prompt");
         }
 
